The start page texts come in English and Russian, but nothing here connects the two. Whoever shows a description, a section heading or the version message has to decide the language and then name the matching constant, once for every string. A missed suffix compiles and leaves half a sentence in the wrong language.

We want every text that has a Russian twin to be obtainable for a given culture: Russian for any Russian culture, English for all others. Descriptions must still come as two separate parts. All existing constants keep their names and values.

The header comment states the arrangement plainly: descriptions, section headings and the version message each have a Russian twin under the same name with a _ru suffix, and the class has no logic, so callers choose. The pairing therefore exists only as a naming convention. Nothing in the code says that ServerDescription1 and ServerDescription1_ru are the same text, and nothing says when to use which.

The cost falls on each place that displays a string. It needs its own language test and then two constant names, and for an app description it needs that twice, because the sentence is split into two parts. All of these are plain strings, so the compiler cannot help. Putting ServerDescription1 next to ServerDescription2_ru compiles and gives "The platform for full cycle working с аналитическими отчетами в вашей организации". The rule for what counts as Russian can drift as well, if one place compares a full culture name and another only the language.

So I want the choice to live beside the strings. For each English constant with a twin I add a static method, named Get plus the constant's name, that takes a CultureInfo and returns the right text. All of them go through one private helper, SelectText, which receives the culture and both strings. The pairing is then written down once per text and the language rule once in total.

For the rule I compare TwoLetterISOLanguageName with "ru". Comparing Name with "ru-RU" would miss the neutral "ru" culture and regional ones such as "ru-KZ", which should all read Russian. Everything else falls to English, including the invariant culture, whose two-letter name is "iv". Ukrainian reports "uk" and gets English too, which follows from having only two languages here.

I take the culture as an argument instead of reading CultureInfo.CurrentUICulture inside the helper. The application may well keep its own language setting apart from the thread's culture, and that has to be checked where the page is built. With a parameter the caller can pass whichever culture is right, and a test need not touch thread state. A bool would be shorter, but it would push the question of what is Russian back to every caller, which is half of the present problem.

I also considered methods that return the joined sentence. The first part ends in a space so that the two join cleanly, but the split itself suggests that the page probably formats the halves differently. Returning one string would take that away. Keeping a method per part means each one can stand exactly where a constant stands now, and anyone who wants the whole sentence can concatenate the two results.

Take the server app with "ru-RU". Today the caller must test the language and write ServerDescription1_ru and ServerDescription2_ru by hand. With the new methods, GetServerDescription1 gives "Полнофункциональная платформа для работы " with its trailing space, and GetServerDescription2 gives "с аналитическими отчетами в вашей организации". With "de-DE" the same two calls give "The platform for full cycle working " and "with reporting and dashboards in your organization".

The version message behaves the same way. GetUsingLatestVersion returns "Вы используете последнюю версию продукта." for the neutral "ru" culture and "You are using the latest version of the product." for "en-US". The section headings and their descriptions get methods in the same place, next to the helper. GetApps could be read as returning a list of apps, but I prefer one naming rule without exceptions, and the string return type settles the doubt.

The existing constants stay public const with their present values. They may be used where only a constant is allowed, or be bound from markup, so turning them into properties could break code that works now. Nothing has to move to the new methods at once. App names, launch targets and setup names get no method, because they have no Russian twin and the culture has no bearing on them.

Two things follow from the change. CultureInfo needs the System.Globalization import, which goes between the header comment and the namespace. The header sentence saying that the class has no logic becomes false, so it has to describe both ways of getting a text. I do not give a null culture a meaning: the helper reads a property from it, so null throws, and silently choosing English would hide a mistake in the caller.

A test should pin the language rule with "ru", "ru-RU", "en-US", "uk-UA" and the invariant culture on one text. It should then walk every method once in each language and compare with the constant of the matching name, since a crossed pair, such as a first part wired to a second, is the one error this design can still contain. Checking that the first parts keep their trailing space comes free with that comparison.

@@ -2,9 +2,11 @@
  * Constant display strings for a start page that lists Stimulsoft applications. Each app gets a
  * display name, a launch target, a setup name and a description split into two parts. The
  * descriptions, section headings and version message each have a Russian twin under the same name
- * with a _ru suffix. The class has no logic, so callers choose the English or _ru constant
- * themselves.
+ * with a _ru suffix. Callers can choose the English or _ru constant themselves, or pass a culture
+ * to the method named Get plus the name of the English constant, which chooses between the two.
  */
+using System.Globalization;
+
 namespace Stimulsoft.Accounts.Wpf.GetStarted
 {
     internal class StiStimulsoftAppConsts
@@ -26,6 +28,16 @@
         public const string DesignerJsDescription1_ru = "Создавайте и используйте отчеты и аналитику ";
         public const string DesignerJsDescription2_ru = "в ваших JS приложениях";
 
+        /// <summary>
+        /// The description parts in the language of the given culture. They stay separate, like the
+        /// constants, and join in the same way. Every app group here has such a pair.
+        /// </summary>
+        public static string GetDesignerJsDescription1(CultureInfo culture) =>
+            SelectText(culture, DesignerJsDescription1, DesignerJsDescription1_ru);
+
+        public static string GetDesignerJsDescription2(CultureInfo culture) =>
+            SelectText(culture, DesignerJsDescription2, DesignerJsDescription2_ru);
+
 
         public const string ServerAppName = "Stimulsoft Server";
         /// <summary>
@@ -39,6 +51,12 @@
         public const string ServerDescription1_ru = "Полнофункциональная платформа для работы ";
         public const string ServerDescription2_ru = "с аналитическими отчетами в вашей организации";
 
+        public static string GetServerDescription1(CultureInfo culture) =>
+            SelectText(culture, ServerDescription1, ServerDescription1_ru);
+
+        public static string GetServerDescription2(CultureInfo culture) =>
+            SelectText(culture, ServerDescription2, ServerDescription2_ru);
+
         public const string DesktopAppName = "Stimulsoft Desktop";
         public const string DesktopAppExeName = "Viewer";
         public const string DesktopAppSetupName = "Stimulsoft-Desktop";
@@ -47,6 +65,12 @@
         public const string DesktopDescription1_ru = "Создавайте, изучайте и делитесь ";
         public const string DesktopDescription2_ru = "вашими интерактивными отчетами";
 
+        public static string GetDesktopDescription1(CultureInfo culture) =>
+            SelectText(culture, DesktopDescription1, DesktopDescription1_ru);
+
+        public static string GetDesktopDescription2(CultureInfo culture) =>
+            SelectText(culture, DesktopDescription2, DesktopDescription2_ru);
+
         public const string DemoAppName = "Stimulsoft Demo";
         public const string DemoAppExeName = "Demo";
         public const string DemoAppSetupName = "Stimulsoft-Demo";
@@ -54,6 +78,12 @@
         public const string DemoDescription2 = "dashboard samples";
         public const string DemoDescription1_ru = "Изучите нашу библиотеку примеров ";
         public const string DemoDescription2_ru = "отчетов и аналитики";
+
+        public static string GetDemoDescription1(CultureInfo culture) =>
+            SelectText(culture, DemoDescription1, DemoDescription1_ru);
+
+        public static string GetDemoDescription2(CultureInfo culture) =>
+            SelectText(culture, DemoDescription2, DemoDescription2_ru);
 
         /// <summary>
         /// These constants have no prefix; by their values they describe the Stimulsoft Designer
@@ -66,6 +96,12 @@
         public const string Description2 = "reports and analytics";
         public const string Description1_ru = "Создавайте отчеты и внедряйте аналитику ";
         public const string Description2_ru = "в ваши приложения";
+
+        public static string GetDescription1(CultureInfo culture) =>
+            SelectText(culture, Description1, Description1_ru);
+
+        public static string GetDescription2(CultureInfo culture) =>
+            SelectText(culture, Description2, Description2_ru);
 
         /// <summary>
         /// Section headings, each followed by its description and the Russian versions of both.
@@ -94,5 +130,25 @@
         /// </summary>
         public const string UsingLatestVersion = "You are using the latest version of the product.";
         public const string UsingLatestVersion_ru = "Вы используете последнюю версию продукта.";
+
+        /// <summary>
+        /// Section headings, their descriptions and the version message in the language of the
+        /// given culture.
+        /// </summary>
+        public static string GetApps(CultureInfo culture) => SelectText(culture, Apps, Apps_ru);
+        public static string GetAppsDescription(CultureInfo culture) => SelectText(culture, AppsDescription, AppsDescription_ru);
+        public static string GetDevelop(CultureInfo culture) => SelectText(culture, Develop, Develop_ru);
+        public static string GetDevelopDescription(CultureInfo culture) => SelectText(culture, DevelopDescription, DevelopDescription_ru);
+        public static string GetHelp(CultureInfo culture) => SelectText(culture, Help, Help_ru);
+        public static string GetHelpDescription(CultureInfo culture) => SelectText(culture, HelpDescription, HelpDescription_ru);
+        public static string GetUsingLatestVersion(CultureInfo culture) => SelectText(culture, UsingLatestVersion, UsingLatestVersion_ru);
+
+        /// <summary>
+        /// Russian for the neutral and every regional Russian culture, English for all others.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string english, string russian)
+        {
+            return culture.TwoLetterISOLanguageName == "ru" ? russian : english;
+        }
     }
 }
